A sign-in that fails halfway leaves the app in a half-signed-in state. If the token request succeeds but loading the user's profile fails, the login form comes back. Yet the access token stays stored and the app still counts the user as logged in. After a successful sign-in, a missing or mistyped device id or device type makes the page throw. By then the welcome page has already replaced the login form. A failed profile lookup should leave the user signed out. Push registration should simply be skipped when the device details are not available.

Today LoginProcess does three things in order once the input passes its empty checks. It asks for a token. On success it stores the token under "AccessToken" in Application.Current.Properties and sets App.IsUserLoggedIn to true. Then it looks up the profile with SearchService.GetNameByLogin. The comment above that step says plainly that the token and the flag "stay set even if that lookup fails". The failure branch only turns the controls back on.

So if the profile lookup fails, the user sees the login form again but the app says it is signed in. Anything that checks App.IsUserLoggedIn, or reads the stored token, will treat this as a live session. That is the main gap, and the fix is simple. Roll back exactly the two things set before the lookup: remove "AccessToken" from the properties and set App.IsUserLoggedIn back to false.

I am keeping the saved login and password in Settings on this path. They were stored only after the token request succeeded, so they are known to be valid. A profile lookup that fails is more likely a passing problem than a sign of bad credentials. Clearing them would also stop the constructor from trying the automatic sign-in again the next time a LoginPage is built. That retry is what the constructor exists for. Settings.CurrentUser is only assigned on success, so nothing needs undoing there.

The second weakness sits after navigation. The code casts Application.Current.Properties["DeviceId"] to string and Application.Current.Properties["DeviceType"] to DeviceType with the dictionary indexer. The comment admits that a missing key throws. At that point the WelcomePage is already in the stack and this page has been popped. LoginProcess is async void, so the exception has no caller to land in and is most likely fatal to the app. The user has signed in correctly and then loses the app over push registration. Those values are probably written by platform code at some point during startup, so a race or a device without push support is plausible.

I want registration to be best effort. I will move it into its own private method and await it in the same spot, right after PopAsync, so the order of events does not change. Inside, I read both keys with TryGetValue. I use "as string" for the id and an "is DeviceType" test for the type, and return early if either is missing or of the wrong type. This also covers a value stored with an unexpected type, which the hard cast turns into an InvalidCastException today.

I deliberately do not reject an empty device id. Today an empty string is posted as is, and I do not want to change that. Only null, or a value that is not a string, now skips the post. The unregistered id gets the same treatment. It is deleted only if it is present and a string, and still only after the current id has been posted, just as the existing comment states. When registration is skipped because DeviceId is missing, the old unregistered id is not deleted either. That keeps the existing rule that deletion follows a successful post call.

I am not wrapping the PushService calls in a try/catch. Both already receive the page, which suggests they probably report their own failures. Adding a catch would hide errors that the present code lets through. The goal here is to remove the crash that the indexer causes, not to change how push errors are handled.

A third point follows from these two. The four lines that toggle ActionButtons.IsVisible, ActivityIndicator.IsRunning and the IsEnabled flags of both entries are copied four times: in the constructor, when the request starts, and in both failure branches. The rollback goes into one of those failure paths, which needs the same unlock. Rather than copy the block again, I will put it into one private method that takes a busy flag. Busy hides the buttons, starts the spinner and disables the entries. Not busy does the opposite. The rollback helper removes the token, clears the flag and then calls that method with false. The wrong-credentials branch calls the same method and then clears the password as it does now. Each visible state stays exactly what those four lines produce today. Only where the code lives changes.

I am not changing navigation. The InsertPageBefore plus PopAsync pair stays, so Back still does not lead to the login form. The wrong-credentials branch keeps its alert text and its order: alert first, then unlock, then clear the password. The profile failure path still shows no alert of its own.

Example one: a user types " Ivan " and a correct password, the token request succeeds, and the profile lookup fails. Under the present lines, Settings gets "ivan" and the password. Properties["AccessToken"] holds the new token, App.IsUserLoggedIn is true, and the form is unlocked with both entries kept. Under the new lines, Settings still gets "ivan" and the password, and the form is unlocked with both entries kept. But "AccessToken" is no longer in the properties and App.IsUserLoggedIn is false.

Example two: a successful sign-in where Properties has no "DeviceId" key. Under the present lines the WelcomePage replaces the login page and then the indexer throws KeyNotFoundException inside async void. Under the new lines the WelcomePage replaces the login page, registration returns without posting, and any "UnregisteredDeviceId" entry is left untouched. If both keys are present and well typed, the same two calls happen in the same order as before.

Edge cases. Removing "AccessToken" when the key is already gone is harmless, because Remove just returns false. If the page was pushed while an earlier token existed, say from the advertising page, that earlier token was already overwritten before the lookup. So there is nothing older to restore, and signing out is the honest state. The definite-assignment rules for the short-circuited TryGetValue calls hold: after the combined check passes, both out values are assigned. The new method returns Task, so System.Threading.Tasks needs a using next to the other System imports.

The header comment and the comment above the token assignment both need updating. One says failure branches only turn controls back on. The other says the token and flag survive a failed lookup. After this change both statements are false, so I will reword them. The comment about the casts goes away with the casts. A shorter note in the new method explains why registration can be skipped.

Tests should pin down four things. After a failed profile lookup, "AccessToken" is absent, App.IsUserLoggedIn is false, and both entries are enabled and still hold their text. A successful sign-in with no "DeviceId", or a "DeviceType" of the wrong type, ends on the WelcomePage without an exception and without calls to PushService. With both keys set, PostDeviceId runs before DeleteDeviceId. A rejected token request still shows the same alert and clears only the password.

@@ -1,15 +1,19 @@
 /*
  * Signs a user in by checking the entered login and password, requesting an access token through
  * AuthenticationService, saving the credentials and token, loading the user's profile and then
- * swapping itself for a WelcomePage. If saved credentials exist, the constructor fills the entries
- * and starts the same login process on its own. While a request runs, the action buttons are
- * hidden, the spinner runs and both entries are disabled. Each failure branch turns them back on.
+ * swapping itself for a WelcomePage and registering the device for push notifications when its id
+ * and type are known. If saved credentials exist, the constructor fills the entries and starts the
+ * same login process on its own. While a request runs, the action buttons are hidden, the spinner
+ * runs and both entries are disabled. Each failure branch turns them back on, and a failed profile
+ * lookup also drops the access token and the logged-in flag, so a failed sign-in never leaves the
+ * app looking signed in.
  */
 namespace GarraVio.Pages
 {
     using System;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Threading.Tasks;
     using Newtonsoft.Json;
     using GarraVio.Constants;
     using GarraVio.Helpers;
@@ -40,10 +44,7 @@
             else
             {
                 // Saved credentials are missing, so the form is shown ready for manual input.
-                this.ActionButtons.IsVisible = true;
-                this.ActivityIndicator.IsRunning = false;
-                this.passwordEntry.IsEnabled = true;
-                this.usernameEntry.IsEnabled = true;
+                this.SetBusy(false);
             }
         }
 
@@ -68,6 +69,29 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the form while a sign-in request runs.
+        /// </summary>
+        /// <param name="busy"> True while a request runs. </param>
+        private void SetBusy(bool busy)
+        {
+            this.ActionButtons.IsVisible = !busy;
+            this.ActivityIndicator.IsRunning = busy;
+            this.passwordEntry.IsEnabled = !busy;
+            this.usernameEntry.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Drops the session started by a sign-in whose profile lookup failed and unlocks the form.
+        /// Saved credentials are kept so a later attempt can reuse them.
+        /// </summary>
+        private void ResetSession()
+        {
+            Application.Current.Properties.Remove("AccessToken");
+            App.IsUserLoggedIn = false;
+            this.SetBusy(false);
+        }
+
+        /// <summary>
         /// Login method.
         /// </summary>
         public async void LoginProcess()
@@ -86,10 +110,7 @@
                 return;
             }
 
-            this.ActionButtons.IsVisible = false;
-            this.ActivityIndicator.IsRunning = true;
-            this.passwordEntry.IsEnabled = false;
-            this.usernameEntry.IsEnabled = false;
+            this.SetBusy(true);
 
             // The login is lowercased and then trimmed, so " Ivan " becomes "ivan". That
             // normalized form is both sent and saved, while the password is used exactly as typed.
@@ -104,7 +125,7 @@
                 Settings.CurrentUserPassword = this.passwordEntry.Text;
                 var token = result.Result;
                 // The token and the logged-in flag are set before the profile lookup below, and
-                // they stay set even if that lookup fails.
+                // both are rolled back if that lookup fails.
                 Application.Current.Properties["AccessToken"] = token.access_token;
                 App.IsUserLoggedIn = true;
                 var userResult = await WebClientHelper.InvokeSafe(() => SearchService.GetNameByLogin(userLogin), this);
@@ -117,29 +138,14 @@
                     // in this page's place, so Back does not return to the login form.
                     this.Navigation.InsertPageBefore(welcomePage, this);
                     await this.Navigation.PopAsync();
-                    // These casts expect DeviceId and DeviceType to already be in
-                    // Application.Current.Properties. A missing key makes the dictionary indexer
-                    // throw.
-                    var deviceId = (string)Application.Current.Properties["DeviceId"];
-                    var deviceType = (DeviceType)Application.Current.Properties["DeviceType"];
-                    await PushService.PostDeviceId(deviceId, deviceType, this);
-
-                    // A previously stored unregistered device id is deleted only after the current
-                    // device id has been posted.
-                    if (Application.Current.Properties.ContainsKey("UnregisteredDeviceId"))
-                    {
-                        var unregisteredDeviceId = (string)Application.Current.Properties["UnregisteredDeviceId"];
-                        await PushService.DeleteDeviceId(unregisteredDeviceId, this);
-                    }
+                    await this.RegisterDeviceAsync();
                 }
                 else
                 {
-                    // Profile lookup failed: the controls are re-enabled with both entries kept,
-                    // and no alert is shown here.
-                    this.ActionButtons.IsVisible = true;
-                    this.ActivityIndicator.IsRunning = false;
-                    this.passwordEntry.IsEnabled = true;
-                    this.usernameEntry.IsEnabled = true;
+                    // Profile lookup failed: the token and the logged-in flag set above are rolled
+                    // back and the controls are re-enabled with both entries kept. No alert is
+                    // shown here.
+                    this.ResetSession();
                 }
             }
             else
@@ -148,11 +154,48 @@
                 // the password is cleared, so the login can be reused.
                 await this.DisplayAlert("Ошибка", "Неверный логин или пароль", "Ok");
 
-                this.ActionButtons.IsVisible = true;
-                this.ActivityIndicator.IsRunning = false;
-                this.passwordEntry.IsEnabled = true;
-                this.usernameEntry.IsEnabled = true;
+                this.SetBusy(false);
                 this.passwordEntry.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Registers this device for push notifications after a successful sign-in.
+        /// </summary>
+        /// <returns> Task. </returns>
+        private async Task RegisterDeviceAsync()
+        {
+            var properties = Application.Current.Properties;
+
+            // Registration needs both DeviceId and DeviceType. If either is missing or has an
+            // unexpected type, registration is skipped instead of throwing after WelcomePage has
+            // already taken this page's place.
+            object deviceIdValue;
+            object deviceTypeValue;
+            if (!properties.TryGetValue("DeviceId", out deviceIdValue)
+                || !properties.TryGetValue("DeviceType", out deviceTypeValue))
+            {
+                return;
+            }
+
+            var deviceId = deviceIdValue as string;
+            if (deviceId == null || !(deviceTypeValue is DeviceType))
+            {
+                return;
+            }
+
+            await PushService.PostDeviceId(deviceId, (DeviceType)deviceTypeValue, this);
+
+            // A previously stored unregistered device id is deleted only after the current
+            // device id has been posted.
+            object unregisteredDeviceIdValue;
+            if (properties.TryGetValue("UnregisteredDeviceId", out unregisteredDeviceIdValue))
+            {
+                var unregisteredDeviceId = unregisteredDeviceIdValue as string;
+                if (unregisteredDeviceId != null)
+                {
+                    await PushService.DeleteDeviceId(unregisteredDeviceId, this);
+                }
             }
         }
     }
